Fix the swing's bounce so that it always ends cleanly and counts only once. Today a swing that goes back to the pool in the brief moment after touching a wall or floor can come out again with its collider still solid, and then it no longer reacts to ordinary walls and floors as a fresh one does. Touching two surfaces at once, as in a corner, also gives it the bounce push twice and sends it off too fast. A reused swing should behave like a new one, and one moment of contact should give one push.

The bounce depends on a short change of collider state. On contact with something tagged Wall or Floor, the swing starts OnOffTrigger, which sets col.isTrigger to false, waits 0.03 seconds and sets it back to true, and then adds a force of direction * bounceSpeed. Nothing records that a bounce is in progress, and only the last line of the coroutine restores the trigger. Both problems come from that.

The first is a leak through the pool. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and returning to the pool presumably deactivates it. If that falls inside the 0.03 seconds, the restoring line never runs. OnEnable turns col.enabled back on but does not touch isTrigger, so the object starts its next flight solid. A solid collider gets no trigger callbacks from solid walls, so the contact code that would start another coroutine is not reached, and the instance may stay broken through every later reuse.

A concrete case: a swing spawned at x = 0 touches the floor at x = 29.9 while moving along x at 10 units per second. During the window it covers about 0.3 units and reaches roughly 30.2, past the 30-unit limit, so it is returned while isTrigger is false. At present the next OnEnable leaves it false. With the new lines, OnEnable finds the unfinished bounce, drops it and sets isTrigger to true before the first push.

The second problem is double counting. Physics can report several trigger contacts from a single step, for instance wall and floor in a corner, or two neighbouring wall colliders. Making the collider solid in the first callback does not withdraw the second. With direction (1, 0) and the default bounceSpeed of 500, two such contacts start two coroutines and add (500, 0) twice, for a total of (1000, 0). Under the new lines the second contact finds a bounce already running and returns, so the total is (500, 0).

Keeping the Coroutine handle in a field solves both, because a non-null handle means a bounce is open. I could test col.isTrigger instead, but a false value there does not say whether a bounce caused it or the prefab was set up that way. For the same reason I don't want OnEnable to force isTrigger to true every time: it should undo only what an interrupted bounce did, and leave the authored setting alone on a first spawn. Restoring the trigger when the object is disabled would also be possible, but the base class may have its own handling there, whereas OnEnable is already where this class resets itself.

The order inside the shared ending matters a little. I clear the handle before switching the collider back, so that any contact arising from the switch can open a new bounce instead of being swallowed by one that is already over. A swing still overlapping a surface when the window closes can therefore bounce again, as it can now. Stopping a coroutine that deactivation has already killed is harmless, and the explicit stop also covers the component being disabled and re-enabled by itself, which does not stop coroutines.

The 0.03-second window, the force for a single contact and the public bounceSpeed field stay as they are. Swing sets speed on this component, and that is unaffected. The header comment describes the bounce, so it should also say that further surfaces met during the window add no push. I am leaving out whether a pooled Rigidbody2D keeps velocity between flights; that is a separate question and still has to be checked.

Tests should pin down three things. Deactivating a swing during the window and activating it again must give a trigger collider, and a later wall contact must bounce it. Touching a wall and a floor in the same step must give the same push as touching one of them. Two contacts separated by more than the window must still give two pushes, so that the guard does not block a genuine second bounce.

@@ -1,7 +1,8 @@
 /*
  * A pooled swing projectile that gets a single push of direction*speed when enabled. On touching a
  * wall or floor it briefly makes its collider solid so physics can bounce it, and pushes again
- * with direction*bounceSpeed. When curHp reaches zero it disables its collider and turns white. It
+ * with direction*bounceSpeed. Further walls or floors met during that time belong to the same
+ * bounce and add no push. When curHp reaches zero it disables its collider and turns white. It
  * returns to the pool once it is more than 30 units from its spawn point on either axis.
  */
 using System.Collections;
@@ -22,10 +23,15 @@
 
     public float bounceSpeed = 500.0f;
 
+    // The bounce in progress, or null when no bounce is holding the collider solid.
+    Coroutine bounceRoutine;
+
     public override void OnEnable()
     {
         base.OnEnable();
         col = GetComponent<Collider2D>();
+        // Going back to the pool mid-bounce stops the coroutine before it restores the trigger.
+        CancelBounce();
         col.enabled = true;
         rigid = GetComponent<Rigidbody2D>();
         rigid.AddForce(direction * speed);
@@ -60,9 +66,38 @@
 
         if (other.CompareTag("Wall")||other.CompareTag("Floor"))
         {
-            StartCoroutine(OnOffTrigger());
-            rigid.AddForce(direction * bounceSpeed);
+            StartBounce();
         }
+    }
+
+    void StartBounce()
+    {
+        // One physics step can report several walls or floors; together they make one bounce.
+        if (bounceRoutine != null)
+        {
+            return;
+        }
+
+        bounceRoutine = StartCoroutine(OnOffTrigger());
+        rigid.AddForce(direction * bounceSpeed);
+    }
+
+    void CancelBounce()
+    {
+        if (bounceRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(bounceRoutine);
+        EndBounce();
+    }
+
+    void EndBounce()
+    {
+        // Cleared first, so a contact caused by the switch back can start a new bounce.
+        bounceRoutine = null;
+        col.isTrigger = true;
     }
 
     IEnumerator OnOffTrigger()
@@ -70,7 +105,7 @@
         // For 0.03 seconds the collider is solid, so the wall contact can deflect it physically.
         col.isTrigger = false;
         yield return new WaitForSeconds(0.03f);
-        col.isTrigger = true;
+        EndBounce();
     }
 
     public override void Take_Damage(int damage)
